The debris pool is hard to follow because its logic is spread out and repeated. Every line of Render reaches through `DebrisLocations[i]` and `aMain.SheetHandler.basicEffect` over and over, so the draw call is hard to read. AddDebris tracks a slot index only to look the slot up again. The starting values 175 and 500 appear once as bare literals, and the comments that explain them repeat them. I want the same pooling, drawing and fading behaviour with the countdown and the starting values kept in one place, so tuning or reading the fade means looking at one spot.

Right now Render loops by index over the eight `DebrisItem` slots. Inside the active branch it writes `DebrisLocations[i]` fifteen times and `aMain.SheetHandler.basicEffect` two more times. That includes the `Color` constructor, where the same `(int)DebrisLocations[i].Alpha` expression is repeated four times across a wrapped line with odd indentation. After drawing, the loop runs a three-step countdown: decrement `Delay` while it is above zero, decrement `Alpha` once `Delay` is zero, and deactivate once `Alpha` is zero. That countdown is entirely about one item's own state, yet it lives inside the renderer and is written in terms of the array.

AddDebris has the same awkwardness. It scans for a free slot and stores its index in `DLoc`, using -1 as "none found". It then indexes the array six more times to fill the slot. The starting alpha of 175 and delay of 500 are bare literals there, and the comment in Render restates them by hand. If someone tunes one value, the comment drifts.

I want the countdown to live on `DebrisItem` itself as an `Age()` method, with the two starting values as public constants next to the fields they seed: `StartAlpha` and `StartDelay`. The slot class is already public and already documents what `Delay` means, so that is the natural home. Render then calls `Item.Age()` once, and AddDebris seeds the slot from `DebrisItem.StartAlpha` and `DebrisItem.StartDelay`. I considered a private helper on the handler that takes an index, but that keeps the array indexing at every step. Putting the logic on the item removes it.

For the loops, `foreach` over `DebrisLocations` fits every place except the one that creates the items. `DebrisItem` is a class, so changing `Item.Alpha` or `Item.IsActive` through the loop variable changes the pooled object itself, exactly as the indexed writes do now. AddDebris keeps the first free slot in array order, because `foreach` over an array walks it in index order and the loop still breaks on the first inactive one. The "nothing found" case becomes a null check on the chosen item instead of `DLoc == -1`. When all eight slots are busy, the new debris is still dropped, so the existing comment stays true.

In Render I pull the effect into a local before the loop. I use `var` because the field is probably a `BasicEffect` but I would rather not restate its type. I also compute the destination side and the tint once per item. The active check becomes an early `continue`, which drops one level of nesting. The draw call keeps the same source rectangle, origin, rotation, sprite effects and depth. Begin keeps the same sort mode, blend state and depth-stencil state, and the effect passed is the same object. The World matrix expression is unchanged apart from reading `Item.Position`.

LoadContent sets `IsActive = false` on each freshly built `DebrisItem`. A new object's bool field is already false, so that line does nothing, and the loop body shrinks to the constructor call. The pool is still built in LoadContent, so the comment about AddDebris, ClearDebris and Render not running earlier stays accurate.

Two small logic points need care. `Alpha` is a `Byte`, so the current `Alpha <= 0` can only be true when it equals zero. Writing `Alpha == 0` in `Age()` says the same thing more honestly. `Delay` is a float counted down by exactly 1 from 500, so `Delay == 0` is reached exactly, and I keep that comparison as it is. The order of the three steps inside `Age()` must match the current order. In particular, the call that brings `Delay` to zero also takes the first alpha step.

Working through one item under both versions: AddDebris sets alpha 175 and delay 500. On Render calls 1 to 500 the sprite draws at 175, and ageing runs after each draw. On call 500 the delay reaches 0 and alpha drops to 174 in the same call. Calls 501 to 674 draw at 174 down to 1, and call 674 brings alpha to 0 and frees the slot. That makes 674 drawn calls. The current comment claims "175 calls fading" and "675 Render calls in all", which is off by one. Since I am rewriting that comment anyway, I describe the real sequence in terms of the constants. Second example: a `Size` of 2 still gives a 128 by 128 destination through the new `Side` local, and a slot at alpha 100 still gets a tint of (100, 100, 100, 100).

Callers see no difference. `AddDebris(Vector3, int)`, `ClearDebris()`, `Render()` and the constructor keep their signatures. Main's call that passes `U.RealPos` and `U.UnitData.UnitSize` still compiles and behaves the same. The only public additions are the constants and `Age()` on `DebrisItem`. Existing fields keep their names and types, so anything else that reads them is unaffected.

A test should pin the lifetime. Create a `DebrisItem` with `StartAlpha` and `StartDelay`, then call `Age()` repeatedly. It should stay active with alpha 175 after 499 calls, show alpha 174 and delay 0 after 500, and become inactive after exactly 674. A second case should fill eight slots through AddDebris and check that a ninth call leaves every slot's position untouched. After ClearDebris, the next AddDebris should land in the first slot again.

@@ -17,6 +17,16 @@
     /// </summary>
     public class DebrisItem
     {
+        /// <summary>
+        /// Alpha a new debris starts at; the fade then takes one Render call per alpha step.
+        /// </summary>
+        public const Byte StartAlpha = 175;
+
+        /// <summary>
+        /// Render calls a new debris spends at StartAlpha before it starts fading.
+        /// </summary>
+        public const float StartDelay = 500;
+
         public Vector3 Position;
         public int Size;
         public float Delay;
@@ -24,6 +34,22 @@
         public float Rotation;
 
         public bool IsActive;
+
+        /// <summary>
+        /// Advances the debris by one Render call: Delay counts down first, Alpha drops once Delay
+        /// is zero, and the slot is freed when Alpha reaches zero.
+        /// </summary>
+        public void Age()
+        {
+            if (Delay > 0)
+                Delay--;
+
+            if (Delay == 0 && Alpha > 0)
+                Alpha--;
+
+            if (Alpha == 0)
+                IsActive = false;
+        }
     }
 
     public class DebrisHandler : DrawableGameComponent
@@ -50,10 +76,7 @@
             // LoadContent.
             DebrisLocations = new DebrisItem[8];
             for (int i = 0; i < DebrisLocations.Length; i++)
-            {
                 DebrisLocations[i] = new DebrisItem();
-                DebrisLocations[i].IsActive = false;
-            }
 
             DebrisTex = Game.Content.Load<Texture2D>("Particles\\Debris\\Debris");
 
@@ -62,77 +85,72 @@
 
         public void AddDebris(Vector3 Pos, int Size)
         {
-            int DLoc = -1;
+            DebrisItem Item = null;
 
-            for(int i = 0; i < DebrisLocations.Length; i++)
+            foreach (DebrisItem Candidate in DebrisLocations)
             {
-                if (DebrisLocations[i].IsActive == false)
+                if (!Candidate.IsActive)
                 {
-                    DLoc = i;
+                    Item = Candidate;
                     break;
                 }
             }
 
             // When all eight slots are busy, the new debris is dropped; no existing one is
             // replaced.
-            if (DLoc == -1)
+            if (Item == null)
                 return;
 
             // Lifts the decal one unit above the given position.
             Pos.Y = Pos.Y + 1;
 
-            DebrisLocations[DLoc].Position = Pos;
-            DebrisLocations[DLoc].Size = Size;
-            DebrisLocations[DLoc].Alpha = 175;
-            DebrisLocations[DLoc].Delay = 500;
-            DebrisLocations[DLoc].Rotation = MathHelper.ToRadians(Utility.RandomBetween(0, 360));
-            
-            DebrisLocations[DLoc].IsActive = true;
+            Item.Position = Pos;
+            Item.Size = Size;
+            Item.Alpha = DebrisItem.StartAlpha;
+            Item.Delay = DebrisItem.StartDelay;
+            Item.Rotation = MathHelper.ToRadians(Utility.RandomBetween(0, 360));
+
+            Item.IsActive = true;
         }
 
         public void ClearDebris()
         {
-            for (int i = 0; i < DebrisLocations.Length; i++)
-            {
-                DebrisLocations[i].IsActive = false;
-            }
+            foreach (DebrisItem Item in DebrisLocations)
+                Item.IsActive = false;
         }
 
         public void Render()
         {
-            aMain.SheetHandler.basicEffect.View = aMain.GameCam.ViewMatrix;
-            aMain.SheetHandler.basicEffect.Projection = aMain.GameCam.ProjectionMatrix;
+            var Effect = aMain.SheetHandler.basicEffect;
 
-            for (int i = 0; i < DebrisLocations.Length; i++)
+            Effect.View = aMain.GameCam.ViewMatrix;
+            Effect.Projection = aMain.GameCam.ProjectionMatrix;
+
+            foreach (DebrisItem Item in DebrisLocations)
             {
-                if (DebrisLocations[i].IsActive == true)
-                {
-                    // The Y flip and the -90 degree X rotation map the sprite's XY plane onto the
-                    // world XZ plane, then the translation places it.
-                    aMain.SheetHandler.basicEffect.World = Matrix.CreateScale(1, -1, 1) * Matrix.CreateRotationX(MinusNinety)
-                        * Matrix.CreateTranslation(DebrisLocations[i].Position);
+                if (!Item.IsActive)
+                    continue;
 
-                    aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
-                        null, DepthStencilState.DepthRead, null, aMain.SheetHandler.basicEffect);
-                    // The destination is 64*Size square (Size 2 gives 128), and origin (128,128)
-                    // is the centre of the 256 source, so rotation turns about the middle; all
-                    // colour channels equal Alpha, so the whole sprite dims as it fades.
-                    aMain.spriteBatch.Draw(DebrisTex, new Rectangle(0, 0, 64 * DebrisLocations[i].Size, 64 * DebrisLocations[i].Size),
-                        new Rectangle(0, 0, 256, 256), new Color((int)DebrisLocations[i].Alpha,(int)DebrisLocations[i].Alpha,
-        (int)DebrisLocations[i].Alpha,(int)DebrisLocations[i].Alpha), DebrisLocations[i].Rotation, new Vector2(128, 128), SpriteEffects.None, 0);
-                    aMain.spriteBatch.End();
+                // The Y flip and the -90 degree X rotation map the sprite's XY plane onto the
+                // world XZ plane, then the translation places it.
+                Effect.World = Matrix.CreateScale(1, -1, 1) * Matrix.CreateRotationX(MinusNinety)
+                    * Matrix.CreateTranslation(Item.Position);
 
-                    // From AddDebris's values: 500 calls at alpha 175, then 175 calls fading, so
-                    // 675 Render calls in all.
-                    if (DebrisLocations[i].Delay > 0)
-                        DebrisLocations[i].Delay--;
+                // The destination is 64*Size square (Size 2 gives 128), and origin (128,128)
+                // is the centre of the 256 source, so rotation turns about the middle; all
+                // colour channels equal Alpha, so the whole sprite dims as it fades.
+                int Side = 64 * Item.Size;
+                Color Tint = new Color((int)Item.Alpha, (int)Item.Alpha, (int)Item.Alpha, (int)Item.Alpha);
 
-                    if (DebrisLocations[i].Delay == 0 && DebrisLocations[i].Alpha > 0)
-                        DebrisLocations[i].Alpha--;
+                aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
+                    null, DepthStencilState.DepthRead, null, Effect);
+                aMain.spriteBatch.Draw(DebrisTex, new Rectangle(0, 0, Side, Side),
+                    new Rectangle(0, 0, 256, 256), Tint, Item.Rotation, new Vector2(128, 128), SpriteEffects.None, 0);
+                aMain.spriteBatch.End();
 
-                    if (DebrisLocations[i].Alpha <= 0)
-                        DebrisLocations[i].IsActive = false;
-                }
+                // From DebrisItem's starting values: StartDelay draws at StartAlpha, then one draw
+                // at each alpha from StartAlpha - 1 down to 1, so 674 Render calls in all.
+                Item.Age();
             }
         }
     }
